The ListDataProvider tests leave several paths unchecked. Nothing calls GetSpecialFieldData on an ordinary list with lookup tables turned off. Nothing checks that adding a view under a new name really grows the list's views, or that updating a view in place does not. Nothing checks which view is the default after ModifyView runs with or without Default, and the view added under a new name is never loaded through the data source. Any of these could regress without a failing test. The tests should pin down all of these cases against the in-memory farm, and each should still start from a freshly loaded farm.

The test class checks ListDataProvider against the in-memory farm along two lines. GetSpecialFieldData is checked on Tasks with lookup tables fetched, and on the Documents library without them. ModifyView is checked once with a new name and once with the name it keeps. Both lines stop short of what a maintainer would want to rely on.

Take the no-fetch path first. It is only tried on the library, where the answer is FileLeafRef as a link and Editor as a drop-down, in the order the columns were asked for. On Tasks, which has a drop-down, a multi-select, a person field and a Title link, the flag set to false is never tried. If passing false also dropped the display type, or skipped the lookup columns altogether, no test would notice. I want a Tasks case that asks with false for the same eight names the fetching test uses. The expected names are Title, Category, Tags and AssignedTo, in the order they stand in the request, because the library case already shows that results follow the input order. Each entry must have a null DataTable.

For the display types I do not want to hard-code Link, DropDown and MultiSelect a second time. The test fetches the same columns with true and compares each type by field name against that result. That way the new case pins exactly one thing: turning the tables off changes whether tables come back and nothing else. Since this test reads the farm like the first one does, it reloads first, as the other Tasks tests do.

ModifyView is the larger gap. The new-name test shows that a view called By Priority exists with a different ID and that Open Tasks still appears. But "still appears" would also hold if ModifyView added the view and then deleted some other one. And the same-name test never shows that no extra view was created next to the updated one. Counting the views closes both holes. The count comes from GetListViews, which the file already calls and which Assert.Contains treats as a sequence of names. If the list starts with n views, it must have n + 1 after the new-name call and still n after the same-name call. A small private helper, ViewCount, keeps those counts readable.

The default flag needs the same care. The same-name test asserts that All Items is not default after Open Tasks is made default, and its comment says this "clears All Items". So All Items is the default view of a freshly loaded Tasks list. I make that explicit at the start of the new-name test. After adding By Priority with Default left false, All Items must still be the default. The old view's Query and Default must also stay as they were, not just its ViewFields, which is all the current last assertion checks.

Two default cases are missing entirely. The first is updating Open Tasks in place without asking for Default. That must leave All Items default and Open Tasks not default. An implementation that writes the Default value back unconditionally would pass the existing same-name test, because that test passes true. It would fail this one only if it also demoted another view, or if it mishandled false.

The second is adding a new view with Default set to true. Under "only one view stays default", the new view becomes default, All Items loses the flag, and Open Tasks, the view handed in as the old one, does not pick it up. It matters that the template view stays non-default, because ModifyView receives it and could plausibly apply the flag to the wrong object.

The added view is also never read back through GridViewDataSourceSPQuery, though the same-name test does this for the updated view. By Priority's query holds only an OrderBy, so it filters nothing. Loading it should therefore bring back every item, Book room among them, since the same-name test names Book room as the one completed item in the farm. Priority, one of its view fields, should appear as a column. I check Priority with Columns.Contains and Book room with Assert.Contains, the same styles the file uses. I do not assert a row count or an order of titles, because nothing in the file states the priorities or the full item list.

Reading the titles out of a table now happens twice, so I move it into a Titles helper next to Sids. The existing same-name assertion then reads Assert.Equal(new[] { "Book room" }, Titles(table)). That is the same check as before: it compares against a string array in the same order, so nothing is loosened.

Here is one example of old and new behaviour. For Tasks with the eight names and false, no test runs today. The new test expects Title, Category, Tags and AssignedTo, each with a null DataTable. Title's type must equal the Link it has when fetched, Category's the DropDown, and so on.

Here is a second. Say the freshly loaded list has n views. Today the new-name test passes whatever the count is afterwards. Now it requires n + 1, All Items still default, and Open Tasks with unchanged Query and Default. The same-name-with-default test now also requires the count to stay n.

Each new ModifyView test calls SPFarm.Reload first. Otherwise the views added by one test, By Priority or the new default view, would leak into the counts and defaults of the next. The header comment already promises this, and I keep it true. The new default-view test uses its own name, Mine, so it never depends on By Priority being absent.

The header comment has to describe the wider coverage. It should mention the no-fetch check on an ordinary list, and that the ModifyView tests cover which view ends up default and how many views remain. The line in the new-name test that says adding under a new name leaves the old view's fields as they were becomes too narrow once the test also checks query, default and count, so I rewrite it to match.

No existing assertion is dropped or weakened. The dictionary-based check in the first test stays as is. The library test still runs without a reload, which the header comment continues to say. Only helpers and assertions are added, and only calls the file already makes are used: GetViewData, GetListViews, ModifyView, GetSpecialFieldData and the data source's GetData, plus LINQ's Count, which the existing System.Linq import covers.

@@ -1,8 +1,10 @@
 /*
  * Checks ListDataProvider against the in-memory farm. It covers which columns of a list get
- * special display data (link, drop-down, multi-select) together with their lookup tables, and how
- * ModifyView adds a view under a new name or updates the view whose name it keeps. All tests but
- * the library one reload the farm first, so view changes made by one test do not reach the next.
+ * special display data (link, drop-down, multi-select) together with their lookup tables, that
+ * asking for no lookup tables keeps the same columns and display types, and how ModifyView adds
+ * a view under a new name or updates the view whose name it keeps, including which view ends up
+ * the default and how many views the list has afterwards. All tests but the library one reload
+ * the farm first, so view changes made by one test do not reach the next.
  * The "Farm" collection keeps them from running alongside the other tests that share the farm.
  */
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
             return data.DataTable.Rows.Cast<DataRow>().Select(r => r["SID"].ToString()).ToArray();
         }
 
+        private static string[] Titles(DataTable table)
+        {
+            return table.Rows.Cast<DataRow>().Select(r => r["Title"].ToString()).ToArray();
+        }
+
+        private static int ViewCount(ListDataProvider provider, GridViewDataSourceSettings settings)
+        {
+            // Counting the names shows whether ModifyView added a view or changed one in place.
+            return provider.GetListViews(settings).Count();
+        }
+
         [Fact]
         public void GetSpecialFieldData_LookupsGetTheirTablesAndTitleLinks()
         {
@@ -65,6 +78,26 @@
         }
 
         [Fact]
+        public void GetSpecialFieldData_NotFetchingKeepsColumnsAndDisplayTypes()
+        {
+            SPFarm.Reload();
+            var provider = new ListDataProvider();
+            var columns = new List<string> { "ID", "Title", "Priority", "Category", "Tags", "AssignedTo", "NoSuchColumn", "owshiddenversion" };
+            Dictionary<string, SpecialFieldData> fetched = provider
+                .GetSpecialFieldData(Settings("Tasks"), columns, true).ToDictionary(d => d.FieldName);
+            List<SpecialFieldData> data = provider.GetSpecialFieldData(Settings("Tasks"), columns, false);
+
+            // The same four columns come back, in the order they were asked for.
+            Assert.Equal(new[] { "Title", "Category", "Tags", "AssignedTo" }, data.Select(d => d.FieldName));
+            foreach (SpecialFieldData d in data)
+            {
+                // Leaving out the tables changes nothing about how a column is shown.
+                Assert.Equal(fetched[d.FieldName].FieldDisplayType, d.FieldDisplayType);
+                Assert.Null(d.DataTable);
+            }
+        }
+
+        [Fact]
         public void GetSpecialFieldData_LibraryLinksOnFileNameAndSkipsTablesWhenNotFetching()
         {
             var provider = new ListDataProvider();
@@ -88,6 +121,9 @@
             // The view is read first so that ModifyView gets the old view; the new name differs
             // from it, so a view is added.
             ViewData old = provider.GetViewData(settings, "Open Tasks");
+            int views = ViewCount(provider, settings);
+            // All Items starts out as the default view.
+            Assert.True(provider.GetViewData(settings, "All Items").Default);
             string query = "<OrderBy><FieldRef Name=\"Priority\" /></OrderBy>";
 
             provider.ModifyView(settings, old, new ViewData { Name = "By Priority", ViewFields = new List<string> { "Title", "Priority" }, Query = query });
@@ -99,8 +135,21 @@
             Assert.Equal(new[] { "Title", "Priority" }, added.ViewFields);
             Assert.Equal(query, added.Query);
             Assert.False(added.Default);
-            // Adding under a new name leaves the old view's fields as they were.
-            Assert.Equal(old.ViewFields, provider.GetViewData(settings, "Open Tasks").ViewFields);
+            // Adding under a new name leaves the old view as it was, and the count grows by one.
+            ViewData kept = provider.GetViewData(settings, "Open Tasks");
+            Assert.Equal(old.ViewFields, kept.ViewFields);
+            Assert.Equal(old.Query, kept.Query);
+            Assert.Equal(old.Default, kept.Default);
+            Assert.Equal(views + 1, ViewCount(provider, settings));
+            // The added view is not default, so All Items stays the default.
+            Assert.True(provider.GetViewData(settings, "All Items").Default);
+
+            // The object-model data source loads the added view: its fields become columns, and
+            // with no Where in its query every item comes back, Book room among them.
+            settings.ViewName = "By Priority";
+            DataTable table = new GridViewDataSourceSPQuery { Settings = settings }.GetData();
+            Assert.True(table.Columns.Contains("Priority"));
+            Assert.Contains("Book room", Titles(table));
         }
 
         [Fact]
@@ -110,6 +159,7 @@
             var provider = new ListDataProvider();
             GridViewDataSourceSettings settings = Settings("Tasks");
             ViewData old = provider.GetViewData(settings, "Open Tasks");
+            int views = ViewCount(provider, settings);
             string query = "<Where><Eq><FieldRef Name=\"Status\" /><Value Type=\"Text\">Completed</Value></Eq></Where>";
 
             // Same name as the old view, so the view is updated in place, and it is also made the
@@ -123,14 +173,56 @@
             Assert.True(updated.Default);
             // Only one view stays default: making Open Tasks default clears All Items.
             Assert.False(provider.GetViewData(settings, "All Items").Default);
+            // Updating in place adds no view.
+            Assert.Equal(views, ViewCount(provider, settings));
 
             // The object-model data source loads the updated view.
             settings.ViewName = "Open Tasks";
             // The new query keeps only completed items, which in the farm is Book room alone, and
             // Status, a new view field, becomes a column.
             DataTable table = new GridViewDataSourceSPQuery { Settings = settings }.GetData();
-            Assert.Equal(new[] { "Book room" }, table.Rows.Cast<DataRow>().Select(r => r["Title"].ToString()));
+            Assert.Equal(new[] { "Book room" }, Titles(table));
             Assert.True(table.Columns.Contains("Status"));
+        }
+
+        [Fact]
+        public void ModifyView_SameNameWithoutDefaultLeavesTheDefaultView()
+        {
+            SPFarm.Reload();
+            var provider = new ListDataProvider();
+            GridViewDataSourceSettings settings = Settings("Tasks");
+            ViewData old = provider.GetViewData(settings, "Open Tasks");
+            int views = ViewCount(provider, settings);
+
+            // Default is left false, so updating the fields must not touch which view is default.
+            provider.ModifyView(settings, old, new ViewData { Name = "Open Tasks", ViewFields = new List<string> { "Title", "Priority" }, Query = old.Query });
+
+            ViewData updated = provider.GetViewData(settings, "Open Tasks");
+            Assert.Equal(old.ID, updated.ID);
+            Assert.Equal(new[] { "Title", "Priority" }, updated.ViewFields);
+            Assert.Equal(old.Query, updated.Query);
+            Assert.False(updated.Default);
+            Assert.True(provider.GetViewData(settings, "All Items").Default);
+            Assert.Equal(views, ViewCount(provider, settings));
+        }
+
+        [Fact]
+        public void ModifyView_NewDefaultViewClearsTheOldDefault()
+        {
+            SPFarm.Reload();
+            var provider = new ListDataProvider();
+            GridViewDataSourceSettings settings = Settings("Tasks");
+            ViewData old = provider.GetViewData(settings, "Open Tasks");
+            int views = ViewCount(provider, settings);
+
+            provider.ModifyView(settings, old, new ViewData { Name = "Mine", ViewFields = new List<string> { "Title", "AssignedTo" }, Query = old.Query, Default = true });
+
+            // The added view becomes the only default: All Items loses it, and Open Tasks, the
+            // view ModifyView was given as the old one, does not get it.
+            Assert.True(provider.GetViewData(settings, "Mine").Default);
+            Assert.False(provider.GetViewData(settings, "All Items").Default);
+            Assert.False(provider.GetViewData(settings, "Open Tasks").Default);
+            Assert.Equal(views + 1, ViewCount(provider, settings));
         }
     }
 }
